The combine and split checks in the linear feature tools test only look for the new geometry in the job file. A combine that wrote the joined line but left L2 in place, or a split that dropped or duplicated a kerb, would still pass. The test should also pin down which Kerb records remain after each operation.

In the linear feature tools test, after "Combine feature" with a tap on L2's first node, the only check is that the job file contains a Kerb line with L1's three nodes followed by L2's two, written with three decimals. The check reads the job text inline and never looks at what else is in it. The split section is a little stricter: it checks that `_FOID:"L1"` is gone and that both halves appear. But it never checks that the job still holds L2, or that no extra Kerb line was written. The sibling theory about a combine that cannot be made exists to show that such a combine keeps both features. That implies a successful combine must not keep both, yet nothing here checks it.

The fix is to read the job once into a local after the combine and add two assertions. First, `_FOID:"L2"` is absent. Second, the job holds exactly one record matching `_CLASS:"Kerb"`. The edit was started with FOID=L1 and the joined line begins with L1's nodes, so the surviving record is probably L1 and L2 is deleted. Counting the class is sturdier than naming the survivor's FOID. For the split, the test checks that `_FOID:"L2"` is still there and that exactly three Kerb records exist: the two halves and L2. I count with the same fully qualified `System.Text.RegularExpressions.Regex.Matches` call the node-record test already uses. That keeps the using list unchanged and matches the file's habit of comparing a count with `Assert.Equal`.

The pattern includes the closing quote, so `_CLASS:"Kerb_Condition"` and `_CLASS:"Kerb_Defect"` on C1 and D1 do not match. A node record's `_CLASS:"Kerb Line_Node"` would not match either, though this test does not set RECORDNODES anyway. I assume the split writes both halves with class Kerb, as the combined line is. That is probably so, since the halves come from L1. The combine assertion on the joined geometry stays exactly as it is; it now reads the local instead of the file. The job is still rewritten from `Job` before the split, so the split count starts from two Kerb records again.

With the original job, the pattern matches twice (L1 and L2). After a correct combine it should match once, and `_FOID:"L2"` should be absent. A combine that appended the joined line and touched nothing else would give three matches. One that rewrote L1 but left L2 would give two matches and still contain `_FOID:"L2"`. Both fail now, and both passed before.

For the split, a correct result has L2 plus the line ending at 510 and the line starting at 510, so three matches with `_FOID:"L2"` present. A split that also wrote L1 back would already be caught by the existing check. A split that lost L2 while rewriting the file, or wrote one half twice, gives two or four matches and now fails. The existing assertions on the exact half geometries stay as they are.

@@ -348,7 +348,13 @@
             Do(phone, edit, Fix, "tap bLinTools", "choose Combine feature", Tap("860,1080")); // L2's first node
             // The combined line is L1's three nodes followed by L2's two, written with three
             // decimals.
-            Assert.Contains("_CLASS:\"Kerb\",_STYLE:\"Blue,1\",_GEOM:\"LINESTRING(490.000 480.000 0.000,510.000 480.000 0.000,530.000 480.000 0.000,545.000 480.000 0.000,560.000 480.000 0.000)\"", File.ReadAllText(JobFile(phone)));
+            string combined = File.ReadAllText(JobFile(phone));
+            Assert.Contains("_CLASS:\"Kerb\",_STYLE:\"Blue,1\",_GEOM:\"LINESTRING(490.000 480.000 0.000,510.000 480.000 0.000,530.000 480.000 0.000,545.000 480.000 0.000,560.000 480.000 0.000)\"", combined);
+            // L2 is taken into the combined line, so it no longer stands as a record of its own,
+            // and the job holds one Kerb line where it held two; a combine that only wrote the
+            // joined line would leave two or three.
+            Assert.DoesNotContain("_FOID:\"L2\"", combined);
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(combined, "_CLASS:\"Kerb\"").Count);
 
             // The job is reset so the split starts from the original L1.
             File.WriteAllText(JobFile(phone), Job);
@@ -359,6 +365,9 @@
             Assert.DoesNotContain("_FOID:\"L1\"", job);
             Assert.Contains("_GEOM:\"LINESTRING(490.000 480.000 0.000,510.000 480.000 0.000)\"", job);
             Assert.Contains("_GEOM:\"LINESTRING(510.000 480.000 0.000,510.000 480.000 0.000,530.000 480.000 0.000)\"", job);
+            // The split leaves L2 alone, so the job holds three Kerb lines: the two halves and L2.
+            Assert.Contains("_FOID:\"L2\"", job);
+            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(job, "_CLASS:\"Kerb\"").Count);
         }
 
         [Fact]
